In the page layout dialog, highlighting several lines and pressing Delete removes only the line holding the cursor. The others stay highlighted but are not deleted, so clearing out a page means deleting line by line. Delete should remove every highlighted line. Clicking anywhere in a line should highlight all of it, so it is clear what will go. With nothing highlighted, Delete should keep removing the current line.

btnDelete_Click looks only at grdStyles.CurrentRow. If that row is bound to a DataRowView, its table row is deleted, and nothing else is considered. A DataGridView allows multiple selection by default, so the user can highlight a block of lines that the handler then ignores. The default selection mode adds to the confusion: clicking a cell highlights just that cell, and only a click on the row header highlights a line. The highlight therefore says little about what Delete will do.

I want the highlight to be the answer to "what will be deleted". That takes two things: the handler has to work from grdStyles.SelectedRows, and the grid has to select whole lines. Reading SelectedRows without changing the mode would help only people who use the row headers, because a drag across cells leaves SelectedRows empty. Working from SelectedCells would cover that drag, but then a few highlighted cells would silently delete whole lines. FullRowSelect avoids both problems. The price is that single cells can no longer be highlighted on their own, for example to copy one value. The current cell can still be edited in that mode, so typing in a size keeps working.

Take three lines, Row 0, Row 1 and Row 2, all highlighted with the cursor in Row 0. Today Delete removes Row 0 and leaves Row 1 and Row 2. With the new handler all three go. Now take only Row 1 highlighted with the cursor in it: both versions remove Row 1 and nothing else. Ctrl+click can also leave the cursor on a line that is no longer highlighted while another one is. Today the line under the cursor goes; afterwards the highlighted one does, which is what the user sees marked.

The grid is bound to the data, so each delete makes it drop a line and adjust its selection. Deleting while walking SelectedRows would mean relying on grid rows that are shifting underneath. I collect the underlying DataRow objects into a list first and delete them in a second loop, where grid positions no longer matter. If no highlighted line yields a table row, the handler falls back to CurrentRow, so an empty selection behaves as it does now. The existing null and DataRowView checks apply to both routes, so they move into one small helper, and an empty grid still does nothing. Each line still goes through DataRow.Delete, so whatever reads the deleted lines afterwards should need no change, though I will check that OK handles several at once.

PageAdmin only constructs the form, calls Initialize and subscribes to TableLayoutChanged, so it is not affected. A test should highlight two of three lines, press Delete and find only the third left. It should also clear the selection while keeping a current line and check that exactly that line goes. A last case worth having is pressing Delete on an empty grid without an exception.

@@ -75,8 +75,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (grdStyles.CurrentRow != null && grdStyles.CurrentRow.DataBoundItem is DataRowView)
-                ((DataRowView)grdStyles.CurrentRow.DataBoundItem).Row.Delete();
+            // Collects the table rows before deleting any, because each delete removes a line from
+            // the grid and changes its selection.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in grdStyles.SelectedRows)
+                AddBoundRow(rows, gridRow);
+            // With nothing highlighted, the current line is the one to delete.
+            if (rows.Count == 0)
+                AddBoundRow(rows, grdStyles.CurrentRow);
+            foreach (DataRow row in rows)
+                row.Delete();
+        }
+
+        /// <summary>
+        /// Adds the table row behind a grid line to the list; does nothing if there is no line or
+        /// it is not bound to a table row.
+        /// </summary>
+        private static void AddBoundRow(List<DataRow> rows, DataGridViewRow gridRow)
+        {
+            if (gridRow != null && gridRow.DataBoundItem is DataRowView)
+                rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -116,6 +134,9 @@
             // Order from AddStyle.
             this.grdStyles.AllowUserToAddRows = false;
             this.grdStyles.AllowUserToDeleteRows = false;
+            // A click in any cell highlights its whole line, so the highlight shows exactly which
+            // lines the Delete button removes.
+            this.grdStyles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.btnAddRow.Text = "Add Row";
             this.btnAddRow.Location = new Point(320, 12);
             this.btnAddRow.Click += delegate { AddStyle("Row"); };
